The coordinate grid is always drawn with lines 50 world units apart, which is too coarse for small drawings and too dense for large ones. Let callers choose the spacing on the surface, reject spacings that are not positive, and keep 50 when nothing is chosen.

The grid can be switched on and off through CoordinateGrid, but its spacing cannot be touched. DrawCoordinateGrid sets a local interval to 50 and a local size to 2000, then derives numIntervals as (int)(size / interval). Those are world units, so the same lines serve a drawing a few units across and one that spans thousands. In the first case the whole drawing can sit inside a single cell, and the grid says nothing useful about scale.

I make the spacing a property beside CoordinateGrid, with a backing field that starts at 50, and have the local interval read that field. Deriving the spacing from the camera zoom would also be possible, but it would alter the grid for everyone who zooms today and would take the choice away from the caller. Size stays at 2000, because the extent of the grid is a separate question from its density. With nothing set, 2000 / 50 still gives 40 steps and the 160 lines the comment mentions. With 10, the same expression gives 200 steps and so 800 lines, where today there is no way to get anything but 40 steps. With 30 the cast truncates 66.67 to 66, so the outermost lines fall at 1980.

Zero, negative values and NaN make no sense as a spacing, and zero would turn the division into infinity before the cast to int. The setter therefore throws ArgumentOutOfRangeException, and the check is written as a negated comparison because NaN fails every ordinary one. A value above 2000 is allowed and simply gives zero steps, hence no grid lines. A very small positive value is also accepted and is costly: 0.01 means 200,000 steps per paint. I leave that to the caller, since a sensible floor depends on the scale of the drawing.

The comment with the 40 steps and 160 lines has to say that it describes the default. DrawSurface passes CoordinateGrid through to this class, and it will not offer the spacing until it gets a similar member, which can follow separately. Tests should pin the default of 50, a changed value being read back, the exception for 0, -5 and NaN with the earlier value kept, and a painted grid line at 10 once the spacing is 10.

@@ -23,6 +23,7 @@
 
         private bool _CoordinateAxis = true;
         private bool _CoordinateGrid = true;
+        private float _CoordinateGridInterval = 50;
 
         /// <summary>
         /// Device part of the mapping: flips Y so world up is screen up and moves the origin to the
@@ -52,6 +53,22 @@
             set { _CoordinateGrid = value; }
         }
 
+        /// <summary>
+        /// Distance in world units between neighbouring grid lines; must be greater than zero.
+        /// </summary>
+        public float CoordinateGridInterval
+        {
+            get { return _CoordinateGridInterval; }
+            set
+            {
+                // Negated comparison so that NaN is refused as well.
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value", "The grid interval must be greater than zero.");
+
+                _CoordinateGridInterval = value;
+            }
+        }
+
         public Matrix WorldProjMatrix
         {
             get { return _WorldProjMatrix; }
@@ -163,10 +180,11 @@
             // set special coordinate drawing state
             draw.DrawState = new DrawState();
 
-            float interval = 50;
+            float interval = _CoordinateGridInterval;
             float size = 2000;
-            // 2000 / 50 gives 40 steps, so the loop draws 160 lines spaced 50 world units apart,
-            // each reaching 2000 units from the origin in both directions.
+            // At the default interval, 2000 / 50 gives 40 steps, so the loop draws 160 lines spaced
+            // 50 world units apart, each reaching 2000 units from the origin in both directions.
+            // An interval above 2000 gives no steps and therefore no grid lines.
             int numIntervals = (int)(size / interval);
 
             draw.DrawState.LineColor = Color.FromArgb(224, 224, 224);
